The country list can only be preselected by position through ItemSelected. Positions depend on the order of the entries, so any entry inserted or removed, in this list or in a derived list, silently moves the preselection to a different country. Page authors should be able to preselect an entry by its name, without regard to case. The current numeric behaviour should stay as it is when no name is given.

Today AddItem gives each entry a 1-based number taken from Items.Count + 1. If that number equals the stored FSelItem value, it looks the entry up by text with FindByText and marks it selected. ItemSelected is therefore a position. The comments in InitList already warn that inserting or removing a line shifts the number of every later entry. The derived state list builds its own sequence through the same AddItem, so there is the same coupling there. A page that wants USA preselected has to count down the list and hard-code the result, and that number breaks as soon as the list is edited.

I want a second way to preselect: a string property, stored in ViewState like the others and seeded to String.Empty in the constructor. The seed matters because AddItem reads the value on every call. I considered making ItemSelected itself accept text, but it is an int, and callers may depend on it. The text property has to be a separate member, and it should take over from the number only when it is set. When the text is empty or null, AddItem does exactly what it does today, so ItemSelected keeps its current meaning and its default of 1 still preselects the no-selection entry.

When text is set, AddItem ignores the number completely. If both were honoured, the default FSelItem of 1 would mark the no-selection entry, and the text match would mark a second one. A DropDownList refuses to render with more than one selected item. For the same reason, the match calls ClearSelection before it selects the new entry, so a text that occurs twice still leaves exactly one selection, the last match. I select the entry by index (itemNumber - 1 is the entry just added) rather than through FindByText, which is case-sensitive and would miss "usa" against "USA". The comparison is String.Compare with ignoreCase set to true, because the built-in list is upper case and the state list is not.

Like ItemSelected, the new property is consulted only while items are being added. Setting it after the list is built changes nothing, and its summary says so. The ItemSelected summary also has to state that the number is ignored while a text is set. If the text matches no entry, nothing is marked selected, and the browser shows the first option, which is the no-selection entry in both lists. The no-selection entry can itself be chosen by its text.

For example, with the default list and ItemSelected 3, AMERICAN OCEANIAN TERRITORIES is preselected now and still is when no text is given. With the text set to "usa", USA is preselected wherever it sits in the list, and ItemSelected 3 no longer matters. On the state list, "texas" picks Texas. Tests should cover the case-insensitive match, the fallback to the number when the text is empty, a non-matching text leaving no explicit selection, and the rule that at most one item is ever selected.

@@ -35,6 +35,8 @@
 			// 1 preselects the first entry, which is the no-selection text, because AddItem
 			// numbers items from 1.
 			this.ViewState["FSelItem"] = 1; // default value
+			// An empty string means the preselected entry is chosen by the number in FSelItem.
+			this.ViewState["FSelText"] = String.Empty; // default value
 			// An empty string means no client change handler, and OnPreRender then emits no
 			// script.
 			this.ViewState["FSelectionChanged"] = String.Empty; // default value
@@ -331,14 +333,38 @@
 				this.Items.Add(itemText); // add plain text to the collection			
 			// ItemSelected 3 picks AMERICAN OCEANIAN TERRITORIES in the default list. The lookup
 			// is by text, so a repeated text marks its first occurrence, and a number above the
-			// item count selects nothing.
-			if (itemNumber==(int)this.ViewState["FSelItem"])
-				this.Items.FindByText(itemText).Selected=true; // preset to specified element				
+			// item count selects nothing. The number is only used while ItemSelectedText is empty.
+			string selText=(string)this.ViewState["FSelText"];
+			if (selText==null || selText.Length==0)
+			{
+				if (itemNumber==(int)this.ViewState["FSelItem"])
+					this.Items.FindByText(itemText).Selected=true; // preset to specified element
+			}
+			else if (String.Compare(itemText,selText,true)==0)
+			{
+				this.ClearSelection(); // a drop-down list allows only one selected item
+				this.Items[itemNumber-1].Selected=true; // preset to the entry with matching text
+			}
 		}
 		
 		/// <summary>
+		/// Text of the entry to preselect, compared without regard to case. When set, AddItem uses
+		/// it instead of ItemSelected, so it does not shift when entries are inserted or removed;
+		/// setting it after the list is built leaves the current selection unchanged.
+		/// </summary>
+		[Bindable(true),
+		Category("Behavior"),
+		DefaultValue(""),
+		Description("Set default selected item by its text.")]
+		public string ItemSelectedText
+		{
+			get {return (string)this.ViewState["FSelText"];}
+			set {this.ViewState["FSelText"] = value;}
+		}
+		
+		/// <summary>
 		/// A 1-based position checked by AddItem as items are added; setting it after the list is
-		/// built leaves the current selection unchanged.
+		/// built leaves the current selection unchanged. It is ignored while ItemSelectedText is set.
 		/// </summary>
 		[Bindable(true),
 		Category("Behavior"),
